The guild application popup accepts application text of any length. Nothing stops an applicant from pasting a huge block of text, which is then sent on and later shown to reviewers in a label. Whoever opens the popup should be able to set an optional maximum length for the applicant's text. Text beyond the limit should be cut, and the applicant should get a message saying so. Pressing Submit must never send text that breaks the limit or contains the characters that are already stripped. Popups opened without a limit must behave as they do today.

In applicant mode the popup clears the text field, and the applicant types into it. When the field loses focus, HandleApplicationTextBlurred closes the keyboard and runs SanitizeNameEntry. That function trims the text, drops '<', '>' and surrogate characters, writes the result back and returns whether anything was dropped. If anything was, the invalid-application message is shown. OnSubmit then passes Elements.ApplicationTextfield.value to the submit callback and closes the popup. Nothing in this path looks at length, so an application of any size goes straight to the callback.

The popup is already configured through transition info. DISPLAY_STATE_KEY, PLAYER_NAME_KEY and APPLICATION_TEXT_KEY are public constants that the opener fills in. A length limit fits that scheme better than a new parameter, because SetupCallbacks is about actions and is called after ShowView. I am adding a public MAX_LENGTH_KEY holding an optional int. UIC_OnReadyToShow reads it into a private _maxLength before the buttons are wired. The field is reset to 0 first and then set to Math.Max(0, value), so a missing, zero or negative value means no limit. An opener that does not know about the key gets no length limit.

The limit belongs in SanitizeNameEntry, because that is where the field's text gets its final form. Stripping happens first and the cut second, so the limit counts the characters that survive. Surrogates are already removed at that point, so the cut can never split a pair. Cutting can leave a trailing space, as in "hi there" cut to 3 giving "hi ". So the truncated string is TrimEnd'ed.

I apply TrimEnd only when truncation happens. Today "hi <" trims to "hi <", loses the '<' and is stored as "hi ", trailing space included. Trimming the end unconditionally would quietly change that result.

The caller has to tell the two outcomes apart to pick the right message. SanitizeNameEntry keeps its bool return for dropped characters and gains an out bool truncated. I considered returning a flags enum instead. That would change what the existing bool means and is heavier than a private helper needs. The method is private, so changing its signature touches no other file.

The message logic moves out of the blur handler into a helper, SanitizeAndNotify, which returns whether characters were dropped or the text was cut. When characters were dropped, it shows the existing invalid-application message with the same strings and arguments as before. Otherwise, if the text was only cut, it shows a new message built from ERROR_APPLICATION_TOO_LONG_TITLE and ERROR_APPLICATION_TOO_LONG_MESSAGE. If both happen, only the invalid-characters message appears. I chose that so blur never stacks two messages, since I do not know how the message manager handles a second ShowMessage call while one is up. The cut text is visible in the field anyway. The two new localization keys still need entries in the localization data. The message does not include the number, because I do not rely on Localize supporting format arguments.

OnSubmit currently trusts that blur already ran. That is probably true when tapping the button takes focus from the field, but the comment on OnSubmit states it as an assumption. To guarantee the limit, OnSubmit now calls SanitizeAndNotify first. If characters were dropped or the text was cut, it shows the message and returns without calling _onSubmit or closing. The applicant then sees the corrected text and can press Submit again. When blur has already run, the second pass drops and cuts nothing, so submit goes ahead, though it now trims any space that stripping left at either end. Closing anyway with the changed text would be simpler, but the applicant would then send something they never saw. The OnSubmit comment, which says the value was sanitized on blur, has to be rewritten to match.

Some examples with a limit of 3. Today "hello world" passes through blur unchanged and goes to _onSubmit as "hello world". With the change, blur turns it into "hel" and shows the too-long message, and Submit then sends "hel". "ab<cdef" with a limit of 4 is stripped to "abcdef", then cut to "abcd". Both flags are set, so only the invalid-characters message shows. Without MAX_LENGTH_KEY, "  hi <b> " still becomes "hi b" with the invalid message, exactly as the doc comment's example says. That comment gets a second example for the limit.

Reviewer mode is unaffected. The reviewer labels are filled from transition info and never pass through SanitizeNameEntry, and the applicant container holding Submit is disabled in that mode. The limit is read regardless of display state, which does no harm, because only the text field uses it.

SetupCallbacks keeps its signature, and the four-argument calls in the guild home popup keep compiling and behave the same. The other public members stay as they are, so binding the view in the module is untouched. The new key is purely additive, and nothing stored or sent to a server changes format. Only the submitted text can now be shorter, either when an opener asks for a limit or when the second pass trims a space that stripping left at an end.

A test should pin down several things. Without the key, text is never cut and trailing-space behaviour is unchanged. With a limit of N, text longer than N ends up with at most N characters and no trailing whitespace, and the too-long message appears. Text of exactly N characters is left alone and shows no message. A zero or negative value means no limit. When both conditions apply, only the invalid-characters message shows. Finally, a Submit that triggers sanitization neither calls the callback nor closes the popup, while a clean Submit calls the callback once with the field's value and closes.

@@ -24,6 +24,8 @@
 	private const string GUILD_APPLICATION_REPORTABUSE_BUTTON_STRING = "GUILD_APPLICATION_REPORTABUSE_BUTTON";
 	private const string ERROR_INVALID_APPLICATION_TITLE_STRING = "ERROR_INVALID_APPLICATION_TITLE";
 	private const string ERROR_INVALID_APPLICATION_MESSAGE_STRING = "ERROR_INVALID_APPLICATION_MESSAGE";
+	private const string ERROR_APPLICATION_TOO_LONG_TITLE_STRING = "ERROR_APPLICATION_TOO_LONG_TITLE";
+	private const string ERROR_APPLICATION_TOO_LONG_MESSAGE_STRING = "ERROR_APPLICATION_TOO_LONG_MESSAGE";
 
 	/// <summary>
 	/// Stored in transition info as an int under DISPLAY_STATE_KEY.
@@ -39,9 +41,19 @@
 	public const string DISPLAY_STATE_KEY = "display-state";
 	public const string PLAYER_NAME_KEY = "player-name";
 	public const string APPLICATION_TEXT_KEY = "application-text";
+	/// <summary>
+	/// Optional int. When positive, the applicant text is cut to at most this many characters.
+	/// Missing, zero or negative means no limit.
+	/// </summary>
+	public const string MAX_LENGTH_KEY = "max-length";
 
 	private DISPLAY_STATE _displayState;
 	private TouchScreenKeyboard _keyboard;
+
+	/// <summary>
+	/// Maximum length of the applicant text, read from MAX_LENGTH_KEY. Zero means no limit.
+	/// </summary>
+	private int _maxLength;
 
 	/// <summary>
 	/// Set by SetupCallbacks. Each one is called by its button handler just before the popup
@@ -101,6 +113,12 @@
 		} else {
 			Debug.LogError("TransitionInfo for key display-state is required, but missing");
 			ChangeDisplayState(DISPLAY_STATE.APPLICANT);
+		}
+
+		// The length limit is optional; without it the applicant text may be any length.
+		_maxLength = 0;
+		if (HasTransitionInfoItem(MAX_LENGTH_KEY)) {
+			_maxLength = Math.Max(0, (int)GetTransitionInfoItem(MAX_LENGTH_KEY));
 		}
 
 		Elements.SubmitButton.clickUpCallback = OnSubmit;
@@ -181,18 +199,31 @@
 	}
 
 	/// <summary>
-	/// Leaving the field closes the keyboard and strips characters. A message appears if anything
-	/// was removed.
+	/// Leaving the field closes the keyboard, strips characters and enforces the length limit. A
+	/// message appears if anything was removed or cut.
 	/// </summary>
 	private void HandleApplicationTextBlurred(iGUIElement caller){
 		CloseKeyboard();
-
-		bool invalidName =SanitizeNameEntry(Elements.ApplicationTextfield);
+		SanitizeAndNotify();
+	}
+
+	/// <summary>
+	/// Sanitizes the application text and shows a message if it changed. When characters were
+	/// dropped and the text was also cut, only the invalid characters message is shown. Returns
+	/// whether the text changed.
+	/// </summary>
+	private bool SanitizeAndNotify(){
+		bool truncated;
+		bool invalidName = SanitizeNameEntry(Elements.ApplicationTextfield, out truncated);
 
 		if(invalidName){
 			// Add a message about invalid name rules
 			_messageManager.ShowMessage(_localizationManager.Localize(ERROR_INVALID_APPLICATION_TITLE_STRING), _localizationManager.Localize(ERROR_INVALID_APPLICATION_MESSAGE_STRING), null, string.Empty, false, false);
-		}
+		} else if(truncated){
+			// The text was cut to the configured maximum length
+			_messageManager.ShowMessage(_localizationManager.Localize(ERROR_APPLICATION_TOO_LONG_TITLE_STRING), _localizationManager.Localize(ERROR_APPLICATION_TOO_LONG_MESSAGE_STRING), null, string.Empty, false, false);
+		}
+		return invalidName || truncated;
 	}
 
 	//close the keyboard if we are tearing down this view
@@ -208,12 +239,15 @@
 	}
 
 	/// <summary>
-	/// Trims the text, drops '&lt;', '&gt;' and surrogate characters, writes the result back, and
-	/// returns whether anything was dropped. For example, "  hi &lt;b&gt; " becomes "hi b" and
-	/// returns true.
-	/// </summary>
-	private bool SanitizeNameEntry(iGUITextfield textfield)
-	{
+	/// Trims the text, drops '&lt;', '&gt;' and surrogate characters, cuts the result to the
+	/// maximum length if one is set, writes it back, and returns whether any character was
+	/// dropped. truncated reports whether the length limit cut the text. For example,
+	/// "  hi &lt;b&gt; " becomes "hi b" and returns true; with a limit of 3, "hello" becomes "hel",
+	/// sets truncated and returns false.
+	/// </summary>
+	private bool SanitizeNameEntry(iGUITextfield textfield, out bool truncated)
+	{
+		truncated = false;
 		bool textConsumed = false;
 		var sb = new StringBuilder();
 		string textString = textfield.value.Trim();
@@ -231,14 +265,26 @@
 			}
 			sb.Append(c);
 		}
-		textfield.value = sb.ToString();
+		string sanitized = sb.ToString();
+		if (_maxLength > 0 && sanitized.Length > _maxLength)
+		{
+			// Surrogates are already gone, so the cut never splits a pair.
+			sanitized = sanitized.Substring(0, _maxLength).TrimEnd();
+			truncated = true;
+		}
+		textfield.value = sanitized;
 		return textConsumed;
 	}
 
 	/// <summary>
-	/// Passes the field's current value, as sanitized on blur, to the submit callback.
+	/// Sanitizes the field again in case the blur did not happen, then passes its value to the
+	/// submit callback. If that changes the text, the message is shown and the popup stays open
+	/// so the applicant can review the text before submitting again.
 	/// </summary>
 	private void OnSubmit(iGUIElement caller){
+		if (SanitizeAndNotify()) {
+			return;
+		}
 		_onSubmit( Elements.ApplicationTextfield.value );
 		OnClose();
 	}
